The map tests only check saved progress in two fixed shapes, and every test spells out its activelevelN and totalstarN entries by hand. That makes it tedious to try another shape and easy to mistype a key. We are missing coverage of the level line for other star counts, of which level ends up selected, and of tapping each unlocked level rather than just level 1. Saved progress should be quick to describe per level, and the map's reading of it should be checked across several shapes. Every existing test must keep saving exactly the same entries.

Today each map test hands Play.Start a literal array of PlayerPrefs strings. MapShowsSavedStarsAndPutsTheCameraOnTheNewestLevel passes "activelevel1=1", "totalstar1=3", "activelevel2=1", "totalstar2=1", "activelevel3=1". AfterAFirstWinTheMinerWalksToTheNewLevel, TapAnUnlockedLevelToEnterItButNotALockedOneOrThroughAMenu and TheRatePromptMayComeByItselfAfterAnUnlock repeat the same pattern with fewer levels. DragPansAndPinchZoomsInsideTheMap passes only "activelevel1=1". The pattern is regular. Level N is unlocked by activelevelN=1 and gets its stars from totalstarN. A level that is unlocked but has no stars has no totalstar entry at all.

Because the entries are typed out by hand, only two progress shapes get checked against the map's level line. The first is the empty save, which gives "levels: 1 [1], 2 locked". The second is the three-level save, which gives "levels: 1*** [1], 2* [2], 3 [3], 4 locked". Nothing checks a level with two stars, a run where every unlocked level has stars, or a save that holds only level 1 with stars. Tapping a level into play is checked for level 1 only. The selection of the newest level and the collider that gates taps are checked for level 3 only.

I want a small helper in the test class that takes one star count per level and builds the saved entries. Entry i in the array stands for level i + 1. It always gives "activelevelN=1". When the count is above zero it also gives "totalstarN=count", placed right after. A count of zero gives no totalstar entry. That rule is what keeps the existing tests byte for byte the same.

Take the helper called with 3, 1, 0. It gives activelevel1=1, totalstar1=3, activelevel2=1, totalstar2=1, activelevel3=1. That is exactly the list MapShows saves now, in the same order. Called with 1, 0 it gives activelevel1=1, totalstar1=1, activelevel2=1, which is the list in both the tap test and the rate prompt test. Called with 2, 0 it matches AfterAFirstWin, and called with 0 it gives only "activelevel1=1" for the drag test.

Order matters a little for the seeded rate prompt test. I doubt the game reads prefs in list order. Still, producing the same sequence removes any doubt that seed 2 still shows MenuRate2 within 7 s.

I considered writing "totalstarN=0" for zero counts. That would be simpler code, but it changes what these tests store: a key that was absent would now exist with value 0. The tests would then no longer describe the same save, even if GetInt probably defaults to 0. Omitting the key is the faithful choice.

I also considered a two-dimensional parameter, such as a count of unlocked levels plus a star list. The single array is enough, because an unlocked level is exactly one that has an entry. Its length is therefore the newest unlocked level.

With the helper in place, I add a theory on the map line itself. Each case gives a star array and the expected "levels:" text, built in the same format the existing assertions already show. Stars appear as asterisks after the number, each unlocked level shows "n [n]", and the first locked level reads "n locked".

The case 2 gives "levels: 1** [1], 2 locked". The case 3, 3 gives "levels: 1*** [1], 2*** [2], 3 locked". The case 1, 3, 0 gives "levels: 1* [1], 2*** [2], 3 [3], 4 locked". None of these reaches past level 4, and an existing test shows "4 locked", so level 4 exists. The map-line theory also checks four things for the newest unlocked level, which is the array length. GridManager.LEVEL_SELECTED equals it. Its CircleCollider2D is enabled while the next level's is disabled. The camera's y is that level's y clamped to CameraMovement.minY and maxY. These are the same checks MapShows makes for level 3, now applied to levels 1, 2 and 3.

Since stars are passed as int[] through InlineData, xUnit needs each case written as new[] { ... } followed by the string. That works because the attribute takes object parameters and there is more than one argument.

For taps, I add a theory that saves progress 3, 2, 0 and taps level 1, 2 or 3. Each tap should reach "== level", and LEVEL_SELECTED should become the tapped number. The existing tap test already shows level 1 reaching "== level" and selecting 1, so this widens the same claim to the other unlocked levels. Next to it goes a fact that taps level 4 under the same save. Level 4 is the first locked level there, so the screen stays on "== map" and LEVEL_SELECTED stays 3, the newest unlocked level the map selected on opening. That last check is sharper than the present locked-tap check, which only looks at the screen text.

The existing tests change only in how they build their save: each literal array becomes a call to the helper. Their assertions stay. The comment in MapShows about what activelevelN and totalstarN mean stays true, because the helper writes exactly those keys. The file header gets a sentence saying how saved progress is described, so the helper is found by someone reading from the top.

One edge case is an empty array. It would give no entries and a newest level of 0, so the map-line theory never uses it; the empty-save shape is already pinned by PlayOpensTheMapThroughTheLoadingLeaf. Another is a gap, where level 3 is unlocked but level 2 is not. The helper cannot express that, and I think that is right, since unlocking probably always proceeds level by level.

@@ -3,7 +3,8 @@
  * PlayerPrefs, then sends presses, keys, drags, pinches and level taps through Play. It checks the
  * screen text, the printed calls, the PlayerPrefs, the statics on GridManager and MapManager, and
  * the positions of scene objects. Sign-in comes from the stub platform, which always answers
- * false, so each attempt leaves one "authenticate answered false" line to count.
+ * false, so each attempt leaves one "authenticate answered false" line to count. Saved map
+ * progress is written with Progress, one star count per level from level 1 upward.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,10 +89,38 @@
 			Assert.Contains("levels: 1 [1], 2 locked", screen);
 		}
 
+		// Saved progress for the map. Entry i unlocks level i + 1 and gives it that many stars. A
+		// count of 0 writes no totalstar entry, so the lists match what the tests saved by hand:
+		// Progress(3, 1, 0) is activelevel1=1, totalstar1=3, activelevel2=1, totalstar2=1,
+		// activelevel3=1.
+		static string[] Progress(params int[] stars) => stars
+			.SelectMany((s, i) => s > 0
+				? new[] { "activelevel" + (i + 1) + "=1", "totalstar" + (i + 1) + "=" + s }
+				: new[] { "activelevel" + (i + 1) + "=1" })
+			.ToArray();
+
+		[Theory]
+		[InlineData(new[] { 2 }, "levels: 1** [1], 2 locked")]
+		[InlineData(new[] { 3, 3 }, "levels: 1*** [1], 2*** [2], 3 locked")]
+		[InlineData(new[] { 1, 3, 0 }, "levels: 1* [1], 2*** [2], 3 [3], 4 locked")]
+		public void MapListsEachSavedLevelWithItsStars(int[] stars, string levels)
+		{
+			Play.Start(saved: Progress(stars));
+			Assert.Contains(levels, Play.Do("press play", "wait 1"));
+			// The newest unlocked level is selected, takes taps, and holds the camera inside
+			// minY and maxY. The level after it is locked.
+			int newest = stars.Length;
+			Assert.Equal(newest, GridManager.LEVEL_SELECTED);
+			Assert.True(GameObject.Find("Level (" + newest + ")").GetComponent<CircleCollider2D>().enabled);
+			Assert.False(GameObject.Find("Level (" + (newest + 1) + ")").GetComponent<CircleCollider2D>().enabled);
+			Vector3 level = GameObject.Find("Level (" + newest + ")").transform.position;
+			Assert.Equal(Mathf.Clamp(level.y, CameraMovement.minY, CameraMovement.maxY), Camera.main.transform.position.y, 3);
+		}
+
 		[Fact]
 		public void MapShowsSavedStarsAndPutsTheCameraOnTheNewestLevel()
 		{
-			Play.Start(saved: new[] { "activelevel1=1", "totalstar1=3", "activelevel2=1", "totalstar2=1", "activelevel3=1" });
+			Play.Start(saved: Progress(3, 1, 0));
 			string screen = Play.Do("press play", "wait 1");
 			// activelevelN unlocks a level and totalstarN gives its stars. The newest unlocked
 			// level, 3, is selected.
@@ -110,7 +139,7 @@
 		[Fact]
 		public void AfterAFirstWinTheMinerWalksToTheNewLevel()
 		{
-			Play.Start(saved: new[] { "activelevel1=1", "totalstar1=2", "activelevel2=1" });
+			Play.Start(saved: Progress(2, 0));
 			MapManager.unlocknewlevel = true;
 			Play.Do("press play", "wait 1");
 			GameObject minner = GameObject.Find("Minner"), level2 = GameObject.Find("Level (2)");
@@ -126,7 +155,7 @@
 		[Fact]
 		public void DragPansAndPinchZoomsInsideTheMap()
 		{
-			Play.Start(saved: new[] { "activelevel1=1" });
+			Play.Start(saved: Progress(0));
 			Play.Do("press play", "wait 1", "drag 0 0 0 -30", "wait 1");
 			Camera camera = Camera.main;
 			// Each drag overshoots and is held at the camera's limit.
@@ -150,10 +179,30 @@
 			Assert.Equal(3.6f / camera.aspect, camera.orthographicSize, 3);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TapAnyUnlockedLevelToEnterIt(int level)
+		{
+			Play.Start(saved: Progress(3, 2, 0));
+			Assert.Contains("== level", Play.Do("press play", "wait 1", "level " + level, "wait 1"));
+			Assert.Equal(level, GridManager.LEVEL_SELECTED);
+		}
+
+		[Fact]
+		public void TapTheFirstLockedLevelKeepsTheNewestSelected()
+		{
+			Play.Start(saved: Progress(3, 2, 0));
+			// Level 4 is the first locked one. The map stays, and so does the selection of 3.
+			Assert.Contains("== map", Play.Do("press play", "wait 1", "level 4", "wait 1"));
+			Assert.Equal(3, GridManager.LEVEL_SELECTED);
+		}
+
 		[Fact]
 		public void TapAnUnlockedLevelToEnterItButNotALockedOneOrThroughAMenu()
 		{
-			Play.Start(saved: new[] { "activelevel1=1", "totalstar1=1", "activelevel2=1" });
+			Play.Start(saved: Progress(1, 0));
 			// Level 3 is locked, so tapping it leaves the map.
 			Assert.Contains("== map", Play.Do("press play", "wait 1", "level 3", "wait 1"));
 			// An open shop blocks taps on levels until it is closed.
@@ -183,7 +232,7 @@
 		public void TheRatePromptMayComeByItselfAfterAnUnlock()
 		{
 			// The prompt comes by chance. Seed 2 is one under which it shows within 7 s.
-			Play.Start(seed: 2, saved: new[] { "activelevel1=1", "totalstar1=1", "activelevel2=1" });
+			Play.Start(seed: 2, saved: Progress(1, 0));
 			MapManager.unlocknewlevel = true;
 			string screen = Play.Do("press play", "wait 7");
 			Assert.Contains("panels: MenuRate2", screen);
